A row whose quoted field contains a line break, as spreadsheets write for multi-line notes, is cut in two by the CSV reader: the first row ends inside an open quote and the rest of the note turns up as a row of its own. Whoever opens a reader should be able to ask for such rows to be read whole, stating how many lines one row may span so that a forgotten closing quote cannot swallow the file. A joined row should carry the number of its first line. Readers opened as today must behave exactly as before.

The reader equates a row with a physical line. ReadRow hands the result of a single ReadLine to row.LineText, stores _lineNumber in row.LineNumber and reports whether row.Count is above zero. The class summary says the same: the line is determined by the line break, and its elements by the comma. CSV itself is looser than that, because a field in double quotes may contain a line break, and then one record covers several physical lines.

Take a file with the lines `Name,Note`, then `Ann,"first`, then `second"`, then `Bob,x`. Under the present lines the second call to ReadRow gives a row with the text `Ann,"first` and line number 2, and the third call gives a row with the text `second"` and line number 3. The first has an unclosed quote, and the second has the tail of a note where a name belongs. Nothing in ReadRow can tell a caller that these two belong together.

What I want for the same input, when up to 5 lines per row are allowed, is a second row with the text `Ann,"first`, a newline and `second"`, carrying line number 2. The reader's own LineNumber is then 3, because it has consumed three lines, and the next row is `Bob,x` with number 4.

I make this opt-in. Existing callers open the reader with a stream, or with a stream and the compression flag, and the athlete import puts reader.LineNumber into its messages. If joining were on by default, a file with a stray opening quote that today damages one row would suddenly lose several. So both present constructors keep a limit of 1, which means one line per row, and a further constructor takes the limit as a third argument. It chains to the two-argument one, so compression is handled exactly as it is there.

One number serves as both switch and safety limit, and I prefer that to a plain on/off flag. With a flag alone, a quote that is never closed would pull everything up to the end of the stream into a single row. A limit forces the caller to say how far is reasonable. Any value below 2 leaves joining off, so zero or a negative number needs no special treatment and no exception. The value is exposed read-only, as LineNumber is, so that it cannot change halfway through a file.

The joining belongs in ReadRow and not in ReadLine. ReadLine overrides the StreamReader method, and anyone calling it expects one physical line; the export reader, for instance, takes its header line that way. ReadContentLine is also about lines and returns a string, so it stays physical too. I state this in the comments of both, since a reader that joins in some methods and not in others would otherwise be a surprise.

To know whether a line ends inside a quoted field, counting quotes and testing for an odd number is tempting, but it goes wrong on a value such as `5" pipe`, where the quote is ordinary text in an unquoted field. The scan therefore lets a quote count only at the start of a field or within a field that began with one. In `5" pipe` the character 5 comes first, so the quote is ignored and the row stays on one line. A doubled quote inside a quoted field closes and reopens it, which leaves the state as it was. A comma outside quotes starts a new field, and a comma inside quotes is ignored.

Comment rows need care, because free text in a comment may well contain a field that starts with a quote, and it should not drag the following data rows into the comment. CsvRow already has its own idea of what a comment is, so I assign the first line to the row as today and ask IsComment before going further. That means parsing the first line twice when a row does continue, which is a small price for not inventing a second comment rule here.

The end of the stream has two cases. If the first ReadLine returns null, the row receives null exactly as now and no continuation is attempted. If the stream ends while a quote is still open, the loop stops and the row holds what has been collected. The same happens when the limit is reached: the row is returned with its quote still open, and the remaining lines are read as rows of their own. An empty line inside a quoted field is kept as part of the text, so a paragraph break in a note survives.

ReadLine strips the terminator, so the original kind of line break is no longer known when the pieces are joined. I use a single newline character rather than the platform's own, so the same file gives the same text everywhere. How CsvRow splits a text containing a newline is decided in its own code. It probably treats the newline as an ordinary character within quotes, but that still has to be checked, as does whether it accepts any separator besides the comma that the class summary names.

The line numbers deserve a word. I take the row's number right after the first read and assign it after any joining, so it points to where the record starts, which is where a user would look. For a reader that joins, LineNumber after such a row is the number of its last line, so a caller that puts it into a message would name that line. With the default limit the two values are equal after a successful read, as they are now.

Tests should pin down the example above with a limit of 5, checking both texts and both line numbers, and the same input through the two-argument constructor still giving four rows. Further cases are a limit of 2 against a field spanning three lines, a file that ends inside a quote, an empty line within a quoted field, doubled quotes, `5" pipe` and a comment containing a field with an opening quote. One round through a compressed stream is enough to show that the new constructor passes the flag on.

@@ -9,6 +9,8 @@
   /// The line is determined by a CrLf (during ReadLine) and an (unlimited) set of "," separated elements.
   /// This does not do much more than string tokenizer can do (...which can't be extended to support reading of fancier escaped character sequences).
   /// You can pass in your own reference and it will be cleared before being reused.
+  /// A row is one line, unless the reader is opened with a higher number of lines per row: then a
+  /// row goes on over the line breaks inside its quoted elements.
   /// </summary>
   public class CsvFileReader : StreamReader
   {
@@ -19,9 +21,18 @@
     private int _lineNumber;
 
     /// <summary>
-    /// Number of lines read from the file.
+    /// Number of lines read from the file. After a row that spans several lines this is the number
+    /// of its last line.
     /// </summary>
     public int LineNumber { get { return (_lineNumber); } }
+
+    private int _maxLinesPerRow = 1;
+
+    /// <summary>
+    /// Highest number of lines that one row may span because of line breaks inside quoted elements.
+    /// Below 2 every line is a row of its own.
+    /// </summary>
+    public int MaxLinesPerRow { get { return (_maxLinesPerRow); } }
 
     /// <summary>
     /// Instance field rather than a constant: the default number of blank or comment lines skipped
@@ -47,13 +58,26 @@
       _lineNumber = 0;
     }
 
+    /// <summary>
+    /// Open a reader whose rows may contain line breaks inside quoted elements.
+    /// </summary>
+    /// <param name="stream"></param>
+    /// <param name="compressed"></param>
+    /// <param name="maxLinesPerRow">Highest number of lines joined into one row. It keeps a missing
+    /// closing quote from swallowing the rest of the file.</param>
+    public CsvFileReader (Stream stream, bool compressed, int maxLinesPerRow) : this (stream, compressed)
+    {
+      _maxLinesPerRow = maxLinesPerRow;
+    }
+
     private static Stream _CompressedStream(Stream stream)
     {
       return new GZipStream (stream, CompressionMode.Decompress, leaveOpen : true);
     }
 
     /// <summary>
-    /// Reads a CSV formatted line as a string.
+    /// Reads a CSV formatted line as a string. This is always one physical line, whatever
+    /// MaxLinesPerRow is.
     /// </summary>
     /// <returns>The line if successful, otherwise null</returns>
     public override string ReadLine()
@@ -64,6 +88,10 @@
       return (line);
     }
 
+    /// <summary>
+    /// Reads the next line that is not blank. Works on physical lines: quoted line breaks are not
+    /// joined here, use the row methods for that.
+    /// </summary>
     public string ReadContentLine(int maxSkipLines)
     {
       do
@@ -83,13 +111,57 @@
 
     /// <summary>
     /// Returns false for a blank line and at end of stream. The row's line number is still set.
+    /// For a row that spans several lines it is the number of the first one.
     /// </summary>
     public bool ReadRow (CsvRow row)
     {
-      row.LineText = ReadLine();
-      row.LineNumber = _lineNumber;
+      string line = ReadLine();
+      int firstLineNumber = _lineNumber;
+      row.LineText = line;
+
+      // A quote in a comment must not pull the following rows into it.
+      if (_maxLinesPerRow > 1 && line != null && !row.IsComment && _EndsInsideQuotes(line, false))
+      {
+        row.LineText = line + _ReadQuotedLines();
+      }
+      row.LineNumber = firstLineNumber;
 
       return row.Count > 0;
+    }
+
+    /// <summary>
+    /// Reads the lines that continue an open quoted element, each preceded by a line feed. Stops
+    /// when the quotes are closed, at MaxLinesPerRow and at end of stream.
+    /// </summary>
+    private string _ReadQuotedLines()
+    {
+      var text = new StringBuilder();
+      bool inQuotes = true;
+      // The first line of the row has been read already.
+      for (int count = 1; inQuotes && count < _maxLinesPerRow; count++)
+      {
+        string line = ReadLine();
+        if (line == null) break;
+        text.Append('\n').Append(line);
+        inQuotes = _EndsInsideQuotes(line, true);
+      }
+      return text.ToString();
+    }
+
+    private static bool _EndsInsideQuotes(string line, bool inQuotes)
+    {
+      // Quotes only count at the start of an element or within one that started with a quote.
+      // A doubled quote closes and reopens the element.
+      bool quotable = true;
+      foreach (char c in line)
+      {
+        if (c == '"')
+        {
+          if (quotable) inQuotes = !inQuotes;
+        }
+        else if (!inQuotes) quotable = (c == ',');
+      }
+      return inQuotes;
     }
 
     public CsvRow ReadNextRowSkip(bool skipEmpty = true, bool skipBlank = true, bool skipComment = true)
